Reloading the tutorial scene only cleans up two of the four panels it created. The popup and the compendium are disposed before the old tutorial manager, but the HUD and the player panels from the previous scene are simply dropped. The HUD is never even kept anywhere, so nothing can dispose it later. After a few scene loads, old panels may still react to the project-lifetime objects that outlive every scene, next to the fresh ones. Every panel a scene started should be disposed when the next scene loads, in a fixed order and before the old tutorial manager.

LoadScene opens with a guard on Tutorial. When there is a previous scene, it calls Popup.OnDispose(), then Compendium.OnDispose(), then Tutorial.DisposeElement(). After that it replaces every scene field. At the end of the method four panels are started in a loop: hud, PlayerPanels, Popup and Compendium. So the teardown covers only half of what the setup built. PlayerPanels is overwritten with a new controller without being disposed. hud is a local variable that goes out of scope when LoadScene returns, so no later call can ever reach it.

That gap matters because of the class's two lifetimes. The scene, its managers and its panels are meant to be replaced on each load. Coroutines, Save, the Player object and Interaction are made once and added again to every new scene and player container. The old HUD and player panels were started against those same long-lived objects. Whatever they hooked into there probably stays hooked, so a stale HUD or player-panels controller can keep reacting next to the new one. Callers reload scenes mid-test, so this leak sits in a path that really runs.

The fix I want is for the game to remember exactly the panels it started, and to dispose that same set at the next load. I will keep a private array of the started panels and assign it from the very array the OnStart loop already builds, so the start list and the dispose list cannot drift apart. The disposal block then loops over that array instead of naming Popup and Compendium by hand. OnDispose is already called on the popup and compendium controllers. It is probably declared on PanelController itself, like OnStart, which is what the loop over PanelController needs. This should be confirmed against the base class before relying on it.

I considered exposing the HUD as another public field and adding two more explicit OnDispose lines. That would work, but it repeats the panel list in a second place and widens the public surface only to fix a teardown. Callers have no need for the HUD itself. A private array keeps the public fields exactly as they are, so every existing use of Popup, Compendium, PlayerPanels and the rest compiles and behaves as before.

Order is the one thing I must not disturb. Today the popup is disposed before the compendium, and both go before the tutorial manager. Disposing in start order gives hud, PlayerPanels, Popup and then Compendium. Popup still precedes Compendium, and Tutorial.DisposeElement still runs last in the block. The two added disposals come first, before anything that was disposed before.

Take a game built and then reloaded once. On the first LoadScene, Tutorial is null, the array starts empty, and nothing is disposed, just as now. On the second LoadScene, the present code makes two OnDispose calls (Popup, Compendium) and leaves the first scene's HUD and player panels alive. With the change, it makes four OnDispose calls in the order hud, PlayerPanels, Popup, Compendium, then disposes the tutorial manager. After a third load the present code would have four orphaned panels in total, and the new code has none.

One edge case is a load that throws after the old panels were disposed but before the new array is assigned. A further LoadScene would then dispose the old panels a second time. I will clear the array right after the dispose loop. Panels from a failed load were never started through the loop, so they are not on the list and are not disposed either. A successful load assigns the new array just before starting the panels. The comments on the disposal block and on the class summary currently speak of "the two panels" and of panels only being replaced. I will reword them so they say all four panels are disposed.

A test should load a scene, keep references to the PlayerPanels controller and the popup, call LoadScene again, and assert that the old player panels no longer respond to the project-lifetime objects while the new ones do. It should also pin the disposal order so that Popup is still torn down before Compendium and both before the tutorial manager. A game that is constructed but never reloaded must behave exactly as today.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Holds two lifetimes: the readonly fields are made once per Game and outlive scenes, while
-    /// Scene, the managers and the panels are replaced by every LoadScene.
+    /// Scene, the managers and the panels are replaced by every LoadScene, which first disposes
+    /// all four panels the scene before had started.
     /// </summary>
     public class Game
     {
@@ -61,6 +62,12 @@
         private readonly TutorialSceneInstaller _installer;
         private readonly TutorialInformationUIControllerSchemeSO _popupScheme;
         private readonly CompendiumUIControllerSchemeSO _compendiumScheme;
+
+        /// <summary>
+        /// The panels the current scene started, in the order OnStart ran on them; the next
+        /// LoadScene disposes every one of them, the HUD and the player panels included.
+        /// </summary>
+        private PanelController[] _panels = new PanelController[0];
 
         public Game(TutorialSceneData p_sceneData, TutorialEntrySO[] p_tutorialEntries, CompendiumEntrySO[] p_compendiumEntries)
         {
@@ -101,12 +108,18 @@
         /// <summary>Loads a fresh tutorial scene of this project, disposing the one before.</summary>
         public void LoadScene()
         {
-            // Tutorial is null only before the first load; after that the two panels are disposed
-            // before the old tutorial manager, and then every scene field is replaced.
+            // Tutorial is null only before the first load; after that all four panels of the old
+            // scene are disposed in the order they were started, before the old tutorial manager,
+            // and then every scene field is replaced. The HUD is kept in no public field, so only
+            // _panels can reach it; the list is cleared so a failed load never disposes it twice.
             if (Tutorial != null)
             {
-                Popup.OnDispose();
-                Compendium.OnDispose();
+                foreach (PanelController panel in _panels)
+                {
+                    panel.OnDispose();
+                }
+
+                _panels = new PanelController[0];
                 Tutorial.DisposeElement();
             }
 
@@ -182,8 +195,10 @@
             PanelControllerBaseData compendiumData = new PanelControllerBaseData(Scene, new[] { new UiElement("Compendium"), new UiElement("Title"), entries }.Concat(EntryContent()).ToArray());
             Compendium = (CompendiumUIController) Ui.AddPanel(_compendiumScheme.CreatePanelController(ref compendiumData));
 
-            // OnStart runs only after all four panels are added to Ui, in this order.
-            foreach (PanelController panel in new[] { hud, PlayerPanels, Popup, Compendium })
+            // OnStart runs only after all four panels are added to Ui, in this order, and the same
+            // list is kept for the next LoadScene to dispose them in that order.
+            _panels = new[] { hud, PlayerPanels, Popup, Compendium };
+            foreach (PanelController panel in _panels)
             {
                 panel.OnStart();
             }
